Deleting a product correctly means knowing which other tables hold rows for it and clearing each one by hand before the product row goes. Nothing in the data access class does this as a unit, so a failure partway can leave a half-deleted product. Sessions offer no help either: they submit only what their own tables track.

We want one operation that deletes a product and its dependent rows, all or nothing, and reports how many product rows went. Sessions should be able to queue the same deletion until submit, where it runs ahead of their other edits and succeeds or fails with them. Sessions without such deletions must submit as before.

The Products property hands back whatever Provider.GetTable returns for ProductDTO, so a delete through it concerns the Products table and nothing else. The mapping on that property lists columns and a key; it says nothing about rows elsewhere that refer to a product. A caller who deletes only there relies on the database to clean up the rest, and whether the schema cascades still has to be checked.

The repository code already carries the knowledge that is missing here. It deletes from ProductHazardCategories, ProductHazardStatements, ProductPrecautionaryStatements and ProductPrecautionaryStatementTexts with a predicate on ProductID, and it deletes the product through Products.Delete. That is five statements a caller has to remember, and the class that owns the tables is the better home for the list. If those calls run without a surrounding transaction, which I still have to check, a failure at the third one leaves the first two committed.

The session has a related gap. SubmitChanges is a plain forward to Session.SubmitChanges, so it sends what the entity session tracks and has no place for a deletion that spans rows nobody has loaded. Someone who edits a supplier and drops a product as one user action has to leave the session for the second half, and the two halves then succeed or fail separately.

For the direct case I add DeleteProduct to MyChemicalsDb. It takes a ProductDTO rather than a bare id, because Products.Delete already accepts the entity and the predicates then compare ProductID with product.Id in the form callers use today, which avoids guessing at the id's type. Everything runs inside Provider.DoTransacted, with the dependent tables first and Products last, so a schema that enforces foreign keys does not reject the product row for still having children. The return value is the count from Products.Delete alone, matching what a caller of the table gets now.

For the session I considered loading the dependent rows through its tables and marking each one for deletion. That costs a read per table, and change tracking normally leans on a primary key, which the dependent tables probably do not all declare. Predicate deletes avoid both concerns. So the session keeps a small list of products queued through DeleteProductOnSubmit and a MyChemicalsDb over the same provider, and it reuses DeleteProduct instead of repeating the list of tables.

SubmitChanges then has two paths. With an empty queue it calls Session.SubmitChanges and returns, exactly the call it makes today. With something queued it opens a transaction on the provider, deletes each product and then submits the tracked edits inside the same transaction. This depends on DoTransacted joining a transaction that is already open instead of starting a second one. I expect IQToolkit to behave that way, since DbEntityProvider holds its current transaction, but it deserves a check against the referenced version.

The order inside that transaction is deliberate. If the tracked edits went first and a deletion then failed, the entity session would probably already regard its edits as accepted even though the database had rolled them back, and a retry would skip them. With deletions first, the queue is cleared only after the transaction returns, so a failed submit keeps the products queued for another attempt. It also lets a new product reuse a removed product's id within one submit. The cost is that dependent rows queued as inserts for the product being removed would be written after the cleanup, so the comment tells callers not to queue other edits for that product.

Take a product with Id 10004, two hazard statement rows and three precautionary texts. Today Products.Delete(product) returns 1 and this code issues nothing against the other five rows. With DeleteProduct(product) the result is still 1, and those five rows are deleted in the same transaction. If no Products row has that id but stray dependents do, they are removed and the result is 0, which is reasonable for a cleanup and honest about the product itself.

In a session, suppose a supplier's telephone is changed and product 10004 should go. At present SubmitChanges sends the supplier update only, because the session has no way to be told about the product's dependents. After DeleteProductOnSubmit(product), the same call removes the product and its rows, then updates the supplier, and a failure in either part undoes both. Queueing the product twice is harmless, since the second pass finds nothing left to delete.

Tests should run against a real SQLite database, as the behaviour lies in the statements and the transaction. They should pin down that all four dependent tables are emptied for the given product and untouched for another, that the returned count covers product rows only, that a forced failure during a session submit leaves both the product and the tracked edit unapplied, and that a retry afterwards completes the deletion. A session with no queued product should also still submit an ordinary edit.

@@ -5,7 +5,10 @@
  * constants; the attributes on that property give the column, key and association mappings.
  * StartSession builds a MyChemicalsDbSession over the same provider. That session's tables queue
  * changes until SubmitChanges sends them through its one EntitySession.
+ * DeleteProduct removes a product with its dependent rows in one transaction; a session can queue
+ * the same deletion, which then shares a transaction with its tracked edits.
  */
+using System.Collections.Generic;
 using TalbeRia.GHSWizard.DataAccess.Entities;
 using IQToolkit;
 using IQToolkit.Data;
@@ -37,6 +40,8 @@
         /// <summary>
         /// Each Column attribute names a ProductDTO member; attribute order has no meaning. Only Id
         /// is flagged as primary key. The getter calls GetTable on every access.
+        /// A delete through this table addresses the product row only; use DeleteProduct to remove
+        /// the rows that refer to it as well.
         /// </summary>
         [Column(Member = "Identifier")]
         [Column(Member = "Name")]
@@ -109,13 +114,37 @@
         /// submitted by another.
         /// </summary>
         public MyChemicalsDbSession StartSession() => new MyChemicalsDbSession(Provider);
+
+        /// <summary>
+        /// Deletes a product and its rows in the four tables that carry a ProductID, all in one
+        /// transaction. Returns the number of Products rows deleted; dependent rows are not counted.
+        /// </summary>
+        public int DeleteProduct(ProductDTO product)
+        {
+            int deleted = 0;
+            Provider.DoTransacted(() =>
+            {
+                // Dependent rows go first, so that no row refers to a product already deleted.
+                ProductPrecautionaryStatementTexts.Delete(c => c.ProductID == product.Id);
+                ProductPrecautionaryStatements.Delete(c => c.ProductID == product.Id);
+                ProductHazardStatements.Delete(c => c.ProductID == product.Id);
+                ProductHazardCategories.Delete(c => c.ProductID == product.Id);
+                deleted = Products.Delete(product);
+            });
+            return deleted;
+        }
     }
 
     public class MyChemicalsDbSession
     {
+        private readonly MyChemicalsDb db;
+        private readonly List<ProductDTO> productsToDelete = new List<ProductDTO>();
+
         public MyChemicalsDbSession(DbEntityProvider provider)
         {
             Provider = provider;
+            // Runs the queued product deletions over the same provider as the tracked edits.
+            db = new MyChemicalsDb(provider);
             // One EntitySession per wrapper; every table property below reads from it, so edits
             // across tables are tracked together.
             Session = new EntitySession(provider);
@@ -140,8 +169,33 @@
         public virtual ISessionTable<SupplierDTO> Suppliers => Session.GetTable<SupplierDTO>(MyChemicalsDb.SuppliersTable);
 
         /// <summary>
-        /// Submits every change tracked by this session's tables at once.
-        /// </summary>
-        public void SubmitChanges() => Session.SubmitChanges();
+        /// Queues a product and its dependent rows for deletion by the next SubmitChanges. Do not
+        /// queue other edits for the same product, as they are sent after the deletion.
+        /// </summary>
+        public void DeleteProductOnSubmit(ProductDTO product) => productsToDelete.Add(product);
+
+        /// <summary>
+        /// Submits every change tracked by this session's tables at once. Queued product deletions
+        /// run first, in the same transaction, and stay queued if the submit fails.
+        /// </summary>
+        public void SubmitChanges()
+        {
+            if (productsToDelete.Count == 0)
+            {
+                Session.SubmitChanges();
+                return;
+            }
+
+            db.Provider.DoTransacted(() =>
+            {
+                foreach (var product in productsToDelete)
+                {
+                    db.DeleteProduct(product);
+                }
+
+                Session.SubmitChanges();
+            });
+            productsToDelete.Clear();
+        }
     }
 }
